The product's number, display name and short code exist only as literals in its constructor call, so other code in the assembly that needs them has to repeat values such as 534. Make all three available by name as Identity.Number, Identity.DisplayName and Identity.ShortCode, with the product's registration unchanged.

The constructor passes 534, a display name and "683S" straight to the base class as literals. Nothing at that point gives those values a name, so any other code that needs one of them has to copy it. That already happens: the family factory's extension method fetches this product with GetDerivedProduct(534) and casts the result with "as". If the two numbers ever drifted apart, that cast would probably yield null instead of a compile error, which is an unpleasant way to learn about a typo.

The product constants region already holds compile-time names for this product's ingredient codes, so the identifying values belong there too, in a small internal nested class of their own. I don't want to mix them in with the toner codes, because that class holds one constant per ingredient code and a product number is not one. Reading the values from an instance is no good either, since a caller who wants to look the product up does not have the instance yet.

I make them const rather than static readonly. The base constructor's parameter types are declared elsewhere, and a constant int of 534 converts implicitly wherever the literal 534 does, including to a narrower integer type, while a readonly field would not. Constants can also be used in a constructor initializer, which runs before any instance state is usable. The constructor has to take its arguments from the new names, otherwise the values would simply exist twice.

Behaviour stays as it is: the base class receives 534 and "683S" before and after, along with the same display name. What differs is that Identity.Number does not compile today and evaluates to 534 afterwards. Existing lookups with the literal 534 keep working and can move to the name later. A test should pin the three values exactly, and check that looking up Identity.Number through the factory returns this product type.

@@ -35,7 +35,7 @@
         /// matters depends on the base class registry, so keep the same sequence when adding
         /// registrations.
         /// </summary>
-        internal Ixraren6832KACRDTMSemiMatt() : base(534, "Ixraren 683 2K ACR DTM Semi Matt", "683S")
+        internal Ixraren6832KACRDTMSemiMatt() : base(Identity.Number, Identity.DisplayName, Identity.ShortCode)
         {
             // custom service registrations
             this.InitCustomRegistrations();
@@ -209,6 +209,22 @@
         #region "Product Constants"
 
         /// <summary>
+        /// Holds the number, display name and short code that the constructor hands to the base
+        /// class. Code in this assembly can refer to the product by these compile-time names
+        /// instead of repeating the literals.
+        /// </summary>
+        internal static class Identity
+        {
+            #region Internal Constants
+
+            internal const int Number = 534;
+            internal const string DisplayName = "Ixraren 683 2K ACR DTM Semi Matt";
+            internal const string ShortCode = "683S";
+
+            #endregion
+        }
+
+        /// <summary>
         /// Holds one constant per ingredient code, 36 in all, including RC1A34. Code in this
         /// assembly can refer to a toner by a compile-time name instead of a literal. The
         /// initializers above use literals, so renaming or adding a code means editing this class,
